When the presets in the service time limit dialog add up to 24 hours or more, confirming returns a limit with the whole days missing, so a long service ends up with a far shorter limit than was chosen. Confirming should return the full accumulated time.

The dialog accumulates the limit in TimeLimit, a DateTime that starts at DateTime.Today, and ExecuteConfirmCommand hands back TimeLimit.TimeOfDay. That is only the total while the sum stays inside one day. Once it crosses midnight the date part moves on and TimeOfDay drops it. The user adds time and gets less than before, with nothing to signal it.

With a base of 23:00 and the +03:00 preset, the present line returns 02:00, while measuring from the starting point returns 26 hours. A sum of exactly 24 hours is worse: it comes back as zero now and will come back as one full day. Below a day nothing changes, since 01:00 plus +00:30 gives 01:30 either way.

The fix is to subtract the starting date from TimeLimit. I don't want to subtract a fresh DateTime.Today on confirm, because a dialog opened at 23:59 and confirmed after midnight would then come out a day short, even negative. So the starting date is taken once into a readonly field, which both seeds TimeLimit and serves as the origin on confirm. Refusing presets that cross midnight would also stop the wrap, but it would impose a maximum nobody asked for. Turning TimeLimit into a TimeSpan would be cleaner, but it is a public property that the view probably binds to as a DateTime, so its type stays.

The calling dialog receives the same parameter type, only with a value that can now exceed a day. It still has to be checked that whatever stores the limit accepts that, and that no time picker writes a different date into TimeLimit, since the date part now matters. If the view formats TimeLimit as hours and minutes, it will probably still show 02:00 for 26 hours; that is a separate display matter. Tests should pin 01:30, exactly 24 hours and 26 hours on confirm. The comments that describe a time-of-day result need to change too.

@@ -2,7 +2,7 @@
  * Lets the user pick a service time limit in a dialog and returns the choice through a
  * ServiceTimeLimitViewModelParam. OnDialogOpen takes the cart, adds any existing limit onto
  * TimeLimit and keeps the cart for later. Preset buttons then add fixed spans to TimeLimit.
- * Confirming returns the accumulated time of day, while SetCurrentPeriod returns the elapsed time
+ * Confirming returns the whole accumulated span, while SetCurrentPeriod returns the elapsed time
  * rounded up and sets StopTimeByCurrentTime.
  */
 using TelviDor.WPF.Stores;
@@ -42,6 +42,10 @@
         public IEnumerable<TimeLimitTime> Times { get; set; }
         private CartStoreBase _cart;
 
+        // Origin that TimeLimit is counted from. Taken once, so a dialog left open past midnight
+        // still measures the span from the date it started with.
+        private readonly DateTime _timeLimitBase = DateTime.Today;
+
         public ICommand AddTimeCommand { get; set; }
 
         public ServiceTimeLimitViewModel(Stores.ModalNavigationStore modalNavigationStore) : base(modalNavigationStore)
@@ -59,16 +63,16 @@
                 new TimeLimitTime(TimeSpan.FromMinutes(180), "+03:00"),
             };
             AddTimeCommand = new DelegateCommand<TimeLimitTime>(AddTime);
-            // Starting at midnight makes TimeLimit.TimeOfDay equal the total span added so far, so
-            // 01:00 plus +00:30 reads back as 01:30.
-            TimeLimit = DateTime.Today;
+            // Starting at the base makes TimeLimit minus _timeLimitBase equal the total span added
+            // so far, so 01:00 plus +00:30 reads back as 01:30.
+            TimeLimit = _timeLimitBase;
         }
 
         public override Task ExecuteConfirmCommand()
         {
-            // Only the time of day is returned, so a total of 24 hours or more drops the whole
-            // days; for example, 23:00 plus +03:00 returns 02:00.
-            CloseDialogOnSuccess(new ServiceTimeLimitViewModelParam() { TimeLimitResult = TimeLimit.TimeOfDay });
+            // Measured from the base rather than read as a time of day, so a total of 24 hours or
+            // more keeps its whole days; for example, 23:00 plus +03:00 returns 26 hours.
+            CloseDialogOnSuccess(new ServiceTimeLimitViewModelParam() { TimeLimitResult = TimeLimit - _timeLimitBase });
             return Task.CompletedTask;
         }
 
